Client versions can only be tested with ==, !=, < and >. "At least this version" has no direct form, and negating < or > gives true when an operand is null. Lists of versions have no natural sort order, and an update pair cannot say whether it moves forward or whether a version falls inside its range. Please support <= and >=, default sorting, a null-tolerant ordering, and those two questions on a pair, with the start included and the target excluded. All comparisons should follow one rule. Existing operator results, including those for null, must stay the same.

The version class treats ver1 and ver2 as the whole identity of a version and leaves def out of every comparison. That rule is sound, but it is spelled out four separate times: in Equals, in ==, in < and in >. Each copy reads the two fields itself, and nothing ties them together. Adding <= and >= in the same style would make six copies of one rule, so I want to settle the rule in one place before I extend it.

The gap a user of the class feels first is the missing inclusive comparison. Today "at least" has to be written as a negated < or as > combined with ==. The negated form looks harmless but is wrong for null, because both < and > return false as soon as either operand is null. With a null right operand, a < b is false, so !(a < b) is true, and a missing version silently passes a minimum check.

The second gap is sorting. The class does not implement a comparison interface, so a default sort of a list of versions has no order to use. The one number on offer is IndentifyVersion, and its own comment says where it stops working: ver1 1 with ver2 1000 and ver1 2 with ver2 0 both give 2000. Those two are different versions, and < orders them correctly, yet a sort by that number sees a tie.

Subtraction is no substitute either. It works on each part separately without borrowing, so 1.3.5 minus 1.2.7 yields ver1 1 and ver2 -2. Someone reading the sign of ver2 alone would conclude that the first version is older, which it is not. A non-zero difference also says only that the versions differ, not which one is ahead. I leave the operator as it is, and its comment now points to CompareTo for order.

So the core is a CompareTo on ClientVersion that looks at ver1 first and at ver2 only when ver1 ties, with the class implementing IComparable of itself. I use the integer CompareTo for each part rather than subtracting, since a subtraction can overflow for extreme values and flip the sign. The fields are plain public ints with no range check at the point of comparison, so I prefer not to rely on them being small.

An instance method cannot be called on null, so I add a static Compare beside it that accepts null on either side. It places null before every version and treats two nulls as equal. That agrees with CompareTo, which returns 1 for a null argument, and with the usual convention for sorting in the standard library. Both use ReferenceEquals for the null tests. Writing == there would call the operator, which is about to depend on Compare, and the two would recurse without end.

With that in place, == becomes a check that Compare gives 0. The present version first tests for the same reference, then for exactly one null, then compares both fields. All three outcomes survive: the same reference compares equal part by part, two nulls give 0, and a single null gives 1 or -1. The shortcut for identical references goes away, but at most it saves two integer comparisons, so I don't miss it. Equals keeps its type test and hands only the final field comparison to CompareTo.

The < and > operators keep their null guard exactly, and this matters. It would be tempting to send them straight to Compare, but then null < 1.0 would become true where it is false today. The version manager already uses > on the verTo of two pairs to find the farther one, and a changed null result could alter which pair it picks. Only the field tests below the guard are replaced by the sign of CompareTo.

For <= and >= I choose false whenever an operand is null, even when both are. That means null == null is true while null <= null is false, which looks odd at first, but it is how C# already behaves for nullable integers. It also matches < and >, so one comment can state the rule for all four operators. Code that needs a definite place for null has Compare. C# requires <= and >= to be declared together, so both arrive at once.

A pair has two ends of this type, a size and no behaviour, so the range questions belong on it. IsUpgrade asks whether verFrom is older than verTo. Covers asks whether a version is at or after verFrom and strictly before verTo. The start has to be included, because a client sitting exactly on it is the one the package is built for. The target is excluded, because a client already there has nothing left to gain from the package.

Some values make this concrete. Take a pair from ver1 2, ver2 3 to ver1 2, ver2 7. Versions 2.3 and 2.5 are covered, while 2.7 and 2.10 are not. At present the same question for 2.3 needs a > test plus an == test on verFrom, followed by a < test on verTo. For the earlier collision, comparing ver1 1, ver2 1000 with ver1 2, ver2 0 gives a negative result, so the first sorts ahead, whereas the packed number is 2000 for both.

The awkward pairs need no extra code. If verFrom or verTo has never been set, the null rule of the operators makes both answers false. A pair that runs backwards, or whose ends are equal, covers nothing, since no version can be at or after the start and also before an end that is not later. Covers is a statement about ordering only. Whether a package can really be applied to a client in the middle of its range depends on how packages are built, and whoever calls it for that purpose still has to check this.

I make both questions methods rather than properties. That fits the way the version class already asks IsZero, and it keeps the pair's data to its three public fields, so anything that walks over properties probably sees no difference. The fields keep their names and types, so assigning verFrom, verTo and packSize, as the version manager does, works as before. No stored number or name changes: IndentifyVersion still computes the same value, and only its comment grows a pointer to CompareTo.

Tests should fix the old results first: ==, !=, < and > for equal, older and newer versions, for versions that differ only in def, and for null on the left, on the right and on both sides. Next come <= and >= over the same table, with false wherever null appears. A sort of 2.0, 1.1000, null and 1.9 should give null, 1.9, 1.1000, 2.0. For pairs, the two boundaries matter most, together with a backwards pair and a pair with one end missing.

@@ -2,12 +2,15 @@
  * Represents a client version as three integers but compares versions on ver1 and ver2 only.
  * Equality, hashing, ordering, subtraction and IsZero all ignore def, which shows up only in
  * VersionName and in the constructor and setter. VersionPair groups a from-version, a to-version
- * and a package size.
+ * and a package size, and tells whether it moves forward and which versions its range covers.
+ * CompareTo holds the one ordering rule; Equals and all comparison operators rely on it.
  */
+using System;
+
 namespace EvteVex
 {
     //客户端版本
-    public class ClientVersion
+    public class ClientVersion : IComparable<ClientVersion>
     {
         public int def; //预留版本位
         public int ver1; //第一个版本号
@@ -22,7 +25,7 @@
             {
                 // Packs the two compared parts into one number, e.g. ver1 2 and ver2 15 give 2015;
                 // it stays distinct only while ver2 is below 1000, since 1.1000 and 2.0 both give
-                // 2000.
+                // 2000. CompareTo has no such limit and is the one to use for ordering.
                 return ver1 * 1000 + ver2;
             }
         }
@@ -53,6 +56,36 @@
         {
             // A version such as 5.0.0 counts as zero because def is not checked.
             return ver1 == 0 && ver2 == 0;
+        }
+
+        /// <summary>
+        /// 比较版本先后,只考虑二位版本号
+        /// 返回值小于0时当前版本较旧,等于0时版本相同,大于0时当前版本较新
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(ClientVersion other)
+        {
+            // Every version sorts after null.
+            if(ReferenceEquals(other, null))
+                return 1;
+            // Compares the parts instead of subtracting them, because a subtraction can overflow.
+            if (ver1 != other.ver1)
+                return ver1.CompareTo(other.ver1);
+            return ver2.CompareTo(other.ver2);
+        }
+
+        /// <summary>
+        /// 比较两个版本的先后,参数可以为null,null排在最前
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static int Compare(ClientVersion v1, ClientVersion v2)
+        {
+            if(ReferenceEquals(v1, null))
+                return ReferenceEquals(v2, null) ? 0 : -1;
+            return v1.CompareTo(v2);
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
         {
             // The result's def stays 0, and a null operand yields this all-zero difference. Each
             // part is subtracted separately without borrowing, so 1.3.5 minus 1.2.7 gives ver1 1
-            // and ver2 -2.
+            // and ver2 -2. The sign of a single part therefore does not tell which version is
+            // newer; CompareTo does.
             ClientVersion diff = new ClientVersion();
             if(v1 == null || v2 == null)
                 return diff;
@@ -105,7 +139,7 @@
             if(obj == null || !(obj is ClientVersion))
                 return false;
             var v = (ClientVersion) obj;
-            return this.ver1 == v.ver1 && this.ver2 == v.ver2;
+            return CompareTo(v) == 0;
         }
 
         public override int GetHashCode()
@@ -117,13 +151,9 @@
 
         public static bool operator ==(ClientVersion v1, ClientVersion v2)
         {
-            // ReferenceEquals avoids recursing into this operator; two nulls are equal, and
-            // exactly one null is unequal.
-            if (ReferenceEquals(v1, v2))
-                return true;
-            if(ReferenceEquals(v1, null) || ReferenceEquals(v2, null))
-                return false;
-            return v1.ver1 == v2.ver1 && v1.ver2 == v2.ver2;
+            // Compare tests for null with ReferenceEquals and so never recurses into this
+            // operator; two nulls are equal, and exactly one null is unequal.
+            return Compare(v1, v2) == 0;
         }
 
         public static bool operator !=(ClientVersion v1, ClientVersion v2)
@@ -133,26 +163,34 @@
 
         public static bool operator <(ClientVersion v1, ClientVersion v2)
         {
-            // With a null operand both < and > return false, so neither ordering holds.
+            // With a null operand <, >, <= and >= all return false, so no ordering holds; Compare
+            // is there for code that has to give null a place.
             if(v1 == null || v2 == null)
                 return false;
             // Orders by ver1 first and then by ver2, so 2.1 < 2.5 and 1.9 < 2.0.
-            if (v1.ver1 < v2.ver1)
-                return true;
-            if (v1.ver1 == v2.ver1 && v1.ver2 < v2.ver2)
-                return true;
-            return false;
+            return v1.CompareTo(v2) < 0;
+        }
+
+        public static bool operator <=(ClientVersion v1, ClientVersion v2)
+        {
+            // Not written as !(v1 > v2), which would be true for a null operand.
+            if(v1 == null || v2 == null)
+                return false;
+            return v1.CompareTo(v2) <= 0;
         }
 
         public static bool operator >(ClientVersion v1, ClientVersion v2)
         {
             if(v1 == null || v2 == null)
                 return false;
-            if (v1.ver1 > v2.ver1)
-                return true;
-            if (v1.ver1 == v2.ver1 && v1.ver2 > v2.ver2)
-                return true;
-            return false;
+            return v1.CompareTo(v2) > 0;
+        }
+
+        public static bool operator >=(ClientVersion v1, ClientVersion v2)
+        {
+            if(v1 == null || v2 == null)
+                return false;
+            return v1.CompareTo(v2) >= 0;
         }
     }
 
@@ -161,5 +199,27 @@
         public ClientVersion verFrom;
         public ClientVersion verTo;
         public int packSize;  //字节
+
+        /// <summary>
+        /// 目标版本是否比起始版本新
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUpgrade()
+        {
+            // A missing end gives false, because < never holds for a null operand.
+            return verFrom < verTo;
+        }
+
+        /// <summary>
+        /// 版本是否在更新范围内,包含起始版本,不包含目标版本
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public bool Covers(ClientVersion version)
+        {
+            // From 2.3 to 2.7 covers 2.3 and 2.5 but not 2.7, which is already up to date. A pair
+            // that does not move forward covers nothing.
+            return verFrom <= version && version < verTo;
+        }
     }
 }
